In the chorus panel, the graph shows the effect of rate and depth together but does not respond to the mouse, so returning both to their defaults means handling each control separately. Let users double-click the graph to reset depth and the rate currently in use, whether Hz or tempo. The rate that is not in use must keep its value, and a single click must still do nothing.

The constructor hooks up lost-focus handlers for the knob sliders and then ends, with no mouse handler attached to the graph there. The graph is only an output: a parameter change is turned into a graph property and nothing comes back from it. Someone who has experimented with rate and depth and wants to start again has to deal with each knob in turn, although the picture in front of them already treats the two as one thing.

A left double-click on the graph is the natural gesture. The view creates this panel with a ContextMenu, so a right click already has a meaning and I leave it alone. I subscribe in the constructor beside the other control subscriptions and check ClickCount in the handler. I prefer MouseLeftButtonDown to MouseDoubleClick because the former exists on every UIElement, while the latter needs the graph to be a Control, which I would rather not depend on. A separate reset button would need new layout for something the graph can offer by itself.

The handler assigns DepthValue and then either FreqValue or SyncNoteValue, taking each number from DefaultParamNormalized. These are the committing properties, not the Preview ones, so the reset should be stored and redrawn in the same way as a finished knob movement. That behaviour sits in their change handlers and should be confirmed in a test. Calling CommitVsmValue directly, as the spatial handler does, would store the number but would leave me to bring the property and the graph into line by hand. The rate is chosen from the stored TempoSyncSw plain value: 0 means Hz, anything else means tempo. Resetting both rates would be simpler, but it would silently change a value the user is not looking at.

Suppose the default depth is 0.5 and the default Hz rate is 0.25, with 0.8 and 0.6 stored and TempoSyncSw at 0. Today a double-click on the graph reaches no handler in this panel and the values stay at 0.8 and 0.6. With the handler, ClickCount is 2, depth becomes 0.5, the Hz rate becomes 0.25 and the tempo note is untouched. With TempoSyncSw at 1, depth still goes to 0.5, the tempo note takes its own default and the Hz rate stays at 0.6. A single click has a ClickCount of 1 and returns at once.

Without an EffectController there are no defaults to read, so the handler returns before assigning anything. It marks the event as handled only after a real reset, so other clicks carry on to the parent elements as before. Depth and rate are two assignments, so undo probably takes two steps; that matches moving two knobs and I accept it. Tests should pin down both switch positions, the untouched other rate, the single click and the missing controller. It also needs a check by hand that empty areas of the graph receive the mouse, since that depends on its background.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Ralleria.VOCALOID.VEM;
 using Ralleria.VOCALOID.VSM;
 using Ralleria.SYVENIX.AudioEffect;
@@ -98,6 +99,9 @@
             xDelayOffsetSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
             xFeedbackSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
             xDRYWETSlider.ValueTextBoxLostFocus += OnLostFocusTextBox;
+
+            // The graph shows rate and depth together, so a double-click on it resets both.
+            xChorusGraph.MouseLeftButtonDown += OnGraphMouseLeftButtonDown;
         }
 
         #region EffectBase
@@ -604,6 +608,34 @@
         }
 
         /// <summary>
+        /// Double-clicking the graph puts the depth and the rate in use back to their default
+        /// values. The rate that is not in use keeps its value. Nothing happens on a single click
+        /// or without a controller.
+        /// </summary>
+        private void OnGraphMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || EffectController == null)
+            {
+                return;
+            }
+
+            // The non-Preview properties are set, so their handlers commit and redraw.
+            DepthValue = EffectController.DefaultParamNormalized((uint)ParamIndex.LFOPmDepth);
+
+            // Plain 0 is the Hz rate, any other value is the tempo rate.
+            if (GetVsmPlainValue((int)ParamIndex.TempoSyncSw) == 0)
+            {
+                FreqValue = EffectController.DefaultParamNormalized((uint)ParamIndex.LFOFreq);
+            }
+            else
+            {
+                SyncNoteValue = EffectController.DefaultParamNormalized((uint)ParamIndex.SyncNote);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Turns a parameter change into a graph property. Rate and depth convert the normalized
         /// value with ParamNormalizedToRealValue. SyncNote ignores value and reads the tick value
         /// of the stored parameter. Other indices change nothing.
